The sound throttling rules are hard to maintain. The check "has enough time passed since this key last played" is written out by hand five times across play and playNow: once for the candy_fall4 group, once for the general per-key interval, once for the win-state keys and twice in playNow. The key lists sit inside long chains of string comparisons, and the intervals are bare numbers. I want each key list and its interval declared in one readable place, with a single shared check behind them. Every key must keep exactly the timing it has today.

Today `play` first makes sure the clip is in `dClips`. It then runs up to three separate throttle checks, each against `dPlayeTime`. A key that contains "candy_fall4" is checked against the shared "candy_fall4" stamp with a hard-coded 400. Otherwise, when `PassLevel.isWinFlag` is false, the key is checked against its own stamp with the caller's `idPlayeTime`. Inside the try, when the win flag is set, a chain of six `key ==` comparisons decides whether the key is held to a fixed 300.

`playNow` has two more copies of the same logic. One is for "striped_cross_1", "wrapped_explosion" and "line_blast" at 300. The other is for "wcc" at 1000.

Every copy has the same shape. If there is no stamp yet, write one and let the sound through. If the difference between `GetAudioNowTime()` and the stamp is strictly greater than the interval, move the stamp and let it through. Otherwise return. Each copy is roughly fifteen lines of nested if/else with `dPlayeTime[...] = GetAudioNowTime();` written twice. The only differences are the slot name and the number.

That duplication is the weakness. Adding a key to the win list means extending a two-line boolean chain. Giving a new key a playNow interval means pasting another whole block. The copies already differ in small ways, such as spacing, the odd `{if(` in the candy branch and the position of the comparison. A reader cannot see at a glance that they behave alike, and a wrong copy would show up only as a sound that plays too often or not at all.

My plan is to pull the rule into one private method, `TryTakeSlot(slot, interval)`. It reads the clock once, returns false when a stamp exists and `now - last <= interval`, and otherwise writes `now` into `dPlayeTime[slot]` and returns true. The key lists and numbers then become declarations next to `dPlayeTime`:
- a constant for the "candy_fall4" slot text with its 400,
- a `HashSet<string>` holding the six win-state keys with a 300 constant,
- a `Dictionary<string, int>` for playNow mapping the three blast keys to 300 and "wcc" to 1000.

Each throttle site collapses to a lookup plus a call. `HashSet` and `Dictionary` come from System.Collections.Generic, which the file already imports.

The code might tempt me to merge everything into one key-to-interval table used by both methods. That would change behaviour, so I keep the three tables apart:
- "striped_cross_1" and "wrapped_explosion" appear in both the win list and the playNow list. In `play` they are held to the fixed 300 only while the win flag is set, while `playNow` always holds them.
- "line_blast" and "wcc" have a fixed interval only in `playNow`.
- "combo_sound1" is throttled by `play` in the win state but never by `playNow`.

So `play` keeps its own two-stage structure (group slot, then general or win-state check), and `playNow` keeps its own table. I also leave the caller-supplied `idPlayeTime` path alone. `BaseUIAnimation` passes 200 and `playRemove` passes 300, and those values must keep reaching the general check.

The shared slot keeps its exact match rule. A key qualifies when `key.LastIndexOf(slot) >= 0`, and the stamp is stored under the slot text, not the key. Any "candy_fall4…" variant therefore keeps competing for the one stamp. I keep `LastIndexOf` rather than switching to `Contains`. `LastIndexOf(string)` is culture-sensitive while `Contains` is ordinal, and although that makes no difference for these ASCII keys, there is no reason to change it here.

Order and error handling stay as they are. In `play`, the group check and the non-win general check still happen before the try, so they still run before the win-state check. The group slot still applies whether or not the win flag is set, and a candy_fall4 key is not in the win set, so it still passes the win check freely. The win-state check stays inside the try, guarded by `PassLevel.isWinFlag`, just before `PlayOneShot`. In `playNow`, the lookup and slot check sit inside the try exactly where the two blocks were. The clip-loading step at the top of both methods is untouched, so a clip that fails to load still returns before any stamp is written.

One small difference comes from reading the clock once. The old blocks called `GetAudioNowTime()` once for the comparison and again for the new stamp. `TryTakeSlot` uses the same reading for both. At most this shifts a stored stamp by however far the clock happened to tick between the two calls. If anything it is more accurate, because the stamp now matches the moment that was actually compared.

Example with the candy group: a "candy_fall4" request is accepted at tick 1000, so the stamp is 1000. A request at 1300 gives a difference of 300. The old code tests 300 > 400, which is false, and returns. The new code tests 300 <= 400, which is true, so `TryTakeSlot` returns false and `play` returns. A request at 1401 gives 401. Both versions let it through and store 1401. Exactly equal to 400 is dropped in both, because the old test was strictly greater.

Example in `playNow`: "wcc" played at 5000, requested again at 5800. The old block tests 800 > 1000, fails and returns. The new code finds 1000 in the table, `TryTakeSlot` sees 800 <= 1000 and refuses. At 6001 both versions play and store 6001. A key not in the table, such as "button", is never looked up in `dPlayeTime` by either version and plays every time.

Example in the win state: "combo_sound1" is requested twice within 300 ms while `PassLevel.isWinFlag` is true. The general check is skipped in both versions because of the `else if(!PassLevel.isWinFlag)`. The win set contains the key, so the second request is refused under the 300 constant, exactly as the literal 300 did before.

For edge cases, the first request for a slot always plays and writes a stamp, as before. A rejected request leaves the stamp unchanged, which keeps the doc comment on `dPlayeTime` true. The comments I touch, at the candy group, the win list and the playNow intervals, are reworded to point at the new declarations and keep their numbers. `Environment.TickCount` wraps after about 24.9 days. With C#'s default unchecked arithmetic the subtraction `now - last` still gives the right small difference across the wrap, so folding it into one method changes nothing there, assuming the project does not compile with overflow checking. The new tables are private static readonly and nothing outside the class writes to them. All public names and signatures (`play`, `playNow`, `dPlayeTime`, `GetAudioNowTime`) stay as they are, so every existing caller compiles and hears the same thing.

A test should pin down the boundaries of each rule by seeding `dPlayeTime` directly, since `GetAudioNowTime` cannot be faked:
- A "candy_fall4" variant is refused at exactly 400 after the stamp and allowed at 401, with the stamp stored under "candy_fall4" and not under the full key.
- For playNow, "wcc" is refused within 1000 and "line_blast" within 300, while an untabled key always plays.
- In the win state, "combo_sound1" is throttled at 300 even when a larger `idPlayeTime` is passed, and "button" is not throttled at all.
- Outside the win state, `idPlayeTime` of 200 governs the general check.

@@ -34,6 +34,28 @@
 	/// </summary>
 	public Dictionary <string ,int> dPlayeTime;
 
+	/// <summary>
+	/// Text shared by a group of keys: in play, any key containing it is throttled under this one
+	/// slot with SharedFallInterval.
+	/// </summary>
+	private const string SharedFallSlot = "candy_fall4";
+	private const int SharedFallInterval = 400;
+
+	/// <summary>Keys that play holds to WinStateInterval while PassLevel.isWinFlag is set.</summary>
+	private static readonly HashSet<string> winThrottledKeys = new HashSet<string> {
+		"combo_sound1", "wrapped_explosion", "striped_cross_1", "flea_jump_to_break",
+		"Candy_launcher_1", "Candy_launcher_2"
+	};
+	private const int WinStateInterval = 300;
+
+	/// <summary>The only keys playNow holds back, with their interval in milliseconds.</summary>
+	private static readonly Dictionary<string, int> playNowIntervals = new Dictionary<string, int> {
+		{ "striped_cross_1", 300 },
+		{ "wrapped_explosion", 300 },
+		{ "line_blast", 300 },
+		{ "wcc", 1000 }
+	};
+
 	public int bdoubleHit;
 
     void Awake()
@@ -179,61 +201,26 @@
 			dClips [key] = _clip;
 		}
 
-		// Every key containing this text shares one 400 ms slot. Example: accepted at tick 1000, a
-		// request at 1300 is dropped, one at 1401 plays and moves the stamp.
-		if (key.LastIndexOf ("candy_fall4") >= 0) {
-			if(!dPlayeTime.ContainsKey("candy_fall4"))
-			{
-				dPlayeTime["candy_fall4"] =   GetAudioNowTime();
-			}
-			else 
-			{if(GetAudioNowTime () - dPlayeTime["candy_fall4"] >400){
-					dPlayeTime["candy_fall4"] =   GetAudioNowTime();
-				}
-				else {
+		// Every key containing SharedFallSlot shares one 400 ms slot. Example: accepted at tick 1000,
+		// a request at 1300 is dropped, one at 1401 plays and moves the stamp.
+		if (key.LastIndexOf (SharedFallSlot) >= 0) {
+			if (!TryTakeSlot (SharedFallSlot, SharedFallInterval)) {
+				return;
+			}
+		}
+		else if(!PassLevel.isWinFlag){
+			if (!TryTakeSlot (key, idPlayeTime)) {
+				return;
+			}
+		}
+			try{
+
+			if (PassLevel.isWinFlag) {
+
+                // In the win state only the keys in winThrottledKeys are held to a fixed 300 ms gap;
+                // every other key plays each time it is asked for.
+                if (winThrottledKeys.Contains (key) && !TryTakeSlot (key, WinStateInterval)) {
 					return;
-				}
-			}
-			
-		} 
-		else if(!PassLevel.isWinFlag){
-			if(!dPlayeTime.ContainsKey(key))
-			{
-				dPlayeTime[key] =   GetAudioNowTime();
-			}
-			else
-			{
-				if (GetAudioNowTime () - dPlayeTime[key] > idPlayeTime) {
-					dPlayeTime[key] =   GetAudioNowTime();
-				}
-				else {
-					return;
-				}
-			}
-		}
-			try{
-
-			if (PassLevel.isWinFlag) {
-
-                // In the win state only these keys are held to a fixed 300 ms gap; every other key
-                // plays each time it is asked for.
-                if (key == "combo_sound1" || key == "wrapped_explosion" || key == "striped_cross_1"|| key == "flea_jump_to_break"
-                    || key == "Candy_launcher_1" || key == "Candy_launcher_2") {
-					//三连 间隔时间
-					if(!dPlayeTime.ContainsKey(key))
-					{
-						dPlayeTime[key] =   GetAudioNowTime();
-					}
-					else
-					{
-						if (GetAudioNowTime () - dPlayeTime[key] > 300) {
-							dPlayeTime[key] =   GetAudioNowTime();
-						}
-						else {
-							return;
-						}
-					}
-
 				}
 
 
@@ -270,42 +257,11 @@
 
 		try{
 
-			// playNow has no general interval; only these keys get 300 ms and wcc gets 1000 ms.
-			if (key == "striped_cross_1" || key == "wrapped_explosion" || key == "line_blast") {
-				//三连 间隔时间
-				if(!dPlayeTime.ContainsKey(key))
-				{
-					dPlayeTime[key] =   GetAudioNowTime();
-				}
-				else
-				{
-					if (GetAudioNowTime () - dPlayeTime[key] > 300) {
-						dPlayeTime[key] =   GetAudioNowTime();
-					}
-					else {
-						return;
-					}
-				}
-
-			}
-
-
-			if (key == "wcc") {
-				//三连 间隔时间
-				if(!dPlayeTime.ContainsKey(key))
-				{
-					dPlayeTime[key] =   GetAudioNowTime();
-				}
-				else
-				{
-					if (GetAudioNowTime () - dPlayeTime[key] > 1000) {
-						dPlayeTime[key] =   GetAudioNowTime();
-					}
-					else {
-						return;
-					}
-				}
-
+			// playNow has no general interval; only the keys in playNowIntervals are held back,
+			// the three blast keys by 300 ms and wcc by 1000 ms.
+			int _interval;
+			if (playNowIntervals.TryGetValue (key, out _interval) && !TryTakeSlot (key, _interval)) {
+				return;
 			}
 
 
@@ -410,6 +366,22 @@
     }
 
 
+	/// <summary>
+	/// Shared throttle rule for play and playNow: refuses when slot has a stamp in dPlayeTime and
+	/// no more than interval milliseconds have passed since it; otherwise stamps slot with the
+	/// current time and allows the sound. A refusal leaves the stamp unchanged.
+	/// </summary>
+	private bool TryTakeSlot(string slot, int interval)
+	{
+		int _now = GetAudioNowTime ();
+		int _last;
+		if (dPlayeTime.TryGetValue (slot, out _last) && _now - _last <= interval) {
+			return false;
+		}
+		dPlayeTime [slot] = _now;
+		return true;
+	}
+
 	static public int GetAudioNowTime()
 	{
 		// Milliseconds since system start, the unit every interval check in play and playNow
